When a trace bit's number, name and description cannot be read in full, the value can end up holding some new fields and some old ones, and the exception does not say which field was at fault. Writing has the same blind spot. A failed read should leave all three fields as they were, while still being marked as failed. The exception from a failed read or write should carry the name of the field being handled, and callers should be able to get that name even if the exception has been wrapped. Exception types, messages and the binary layout must not change.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, one after another: bitNumber, then bitName, then bitDescription. Each successful call changes the live value before it is known whether the next will succeed. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. What remains is a mixture that never came from any device and that no caller assigned.

Take a value that holds number 3, name "Motion" and description "Moving", and give it a stream with number 5, name "Fault" and a description that is cut short. Under the present lines bitNumber becomes 5 and bitName becomes "Fault" before the description fails. Assuming UnPack throws before assigning its out argument, the value ends as 5, "Fault", "Moving" with Parsed at Failed. Someone who looks at it later sees a fault bit described as moving, and only the status hints that this is wrong.

The second gap is in what the exception tells. Both methods catch Exception and use a bare throw, so the caller gets whatever the field reader or writer raised. An end of stream in the name looks much like one in the description. The stack trace might separate them by line number, but only where symbols are present, and no code should have to depend on that.

This matters more because these values live in lists: the program keeps them in a TArray of TraceBitInformation for the bit descriptions of a trace channel. The array probably creates and parses its own elements, so when one fails, the code that catches the exception probably has no reference to that element. A report that lives only on the element would then be lost, while the exception always arrives.

That decides where the field name goes. A property on the value saying which field failed is the obvious alternative, next to Parsed, but it has the reachability problem just described, and the class carries a Data attribute whose handling of additional public properties would have to be checked. Throwing a new exception type with the field name in it would be easy to read, but it would break any caller that catches the type raised today. The Data dictionary on Exception avoids both: the same exception object goes on, with the same type and message, and only gains an entry.

For the read, the cure is to unpack into three locals and assign the fields only once all three calls have returned. The locals have the same types as the fields, so the UnPack calls resolve as before, in the same order and with the same bytes consumed. The three assignments are plain reference copies, so they cannot stop halfway. I considered remembering the old references and restoring them in the catch block, but that needs the same number of variables and still exposes the mixture while the read is running.

With the example above, the new lines leave the value at 3, "Motion", "Moving", set Parsed to Failed, and rethrow the same exception with "BitDescription" stored under FailedFieldKey. If the stream is complete instead, the value becomes 5, "Fault" and the new description, Parsed becomes Complete, and no exception is involved. A successful read therefore ends where it ends today.

Parsed at Failed now means something slightly different, and the comments have to say so. Until now it warned that the contents could not be trusted at all. From here on it says that the latest read did not succeed, while the fields still hold what they held before it. For a value made with the parameterless constructor those are the empty instances, so it can still be compared and written after a failed first read.

Writing is a different matter. It is tempting to make it all-or-nothing too, by sending the fields into a memory buffer first and copying the result to the real writer. That would require a second BinaryWriter, and the one passed in may be a derived class or may carry a different text encoding. The field writers could then produce other bytes than they do now, and this layout is what the device expects. I leave the writer streaming straight to its target, accept that fields already sent stay sent, and only add the field name.

The write side gains most in the case the second constructor already warns about, a null reference stored as given. With number 3, name "Motion" and a null description, ToBinaryStream writes the first two fields and then throws a NullReferenceException. Today nothing in it points to the description. With the new lines it is still a NullReferenceException after the same two fields, but its Data names "BitDescription", so the faulty constructor argument is known at once.

To know the field at the moment of failure I keep a local string that starts at the number and moves forward just before each following field is handled. A separate try block per field would also work, but would triple the catch code in both methods and obscure the order, which is the one thing a reader must be able to check at a glance. The names match the public properties, so a caller can show them without translating.

Adding to Data needs some care. For a few exceptions that the runtime itself shares, Data is read-only, and storing into it would raise a new exception that hides the real one. The helper therefore checks IsReadOnly and does nothing in that case, which costs the field name but keeps the original failure. Only strings go into the dictionary, because some runtimes refuse values there that are not serializable; that is why I do not attach the TU8 that was just read, useful as it might be.

Enclosing values may wrap what they catch, so looking only at the outermost exception would miss the entry. GetFailedField walks the chain of InnerException from the outside in and returns the first name it finds, or null when there is none. Null is also the answer for a null argument, since the loop never starts. Code that prefers the raw entry can use FailedFieldKey, which is why the key is public.

Tests should cut the stream inside each of the three fields and check that every field keeps its earlier reference, that Parsed is Failed, and that the right name comes back. One should wrap the caught exception once more and expect the same name, and one should write with a null description and check both the exception type and the name. A round trip should pin down that the bytes stay the same and that a complete read still replaces all three fields and sets Parsed to Complete.

@@ -2,8 +2,10 @@
  * Holds one trace bit's number, name and description as a device value with no header of its own,
  * so it is written and read inside an enclosing value. The writer emits the three fields in a
  * fixed order, and the parser reads them back in that same order, then sets Parsed to Complete, or
- * to Failed before rethrowing. Equality compares all three fields, and the == and != operators
- * both go through Equals.
+ * to Failed before rethrowing. A failed read leaves the three fields as they were before it. An
+ * exception from either direction carries the name of the field being handled in its Data, and
+ * GetFailedField looks that name up. Equality compares all three fields, and the == and !=
+ * operators both go through Equals.
  */
 using System;
 using Brimeto.Types;
@@ -19,10 +21,22 @@
         private TStringA bitDescription;
 
         public const ushort TypeId = 13906;
+
+        /// <summary>
+        /// Key in Exception.Data under which ToBinaryStream and ParseBinaryStream store the name of
+        /// the field they were handling when the exception occurred.
+        /// </summary>
+        public const string FailedFieldKey = "TraceBitInformation.FailedField";
+
+        // The names stored under FailedFieldKey, equal to the names of the public properties.
+        private const string BitNumberField = "BitNumber";
+        private const string BitNameField = "BitName";
+        private const string BitDescriptionField = "BitDescription";
         
         /// <summary>
         /// Each field gets a fresh empty instance, because Equals and ToBinaryStream call members
-        /// on every field and would throw on a null one.
+        /// on every field and would throw on a null one. A failed ParseBinaryStream leaves these
+        /// instances in place, so the value can still be compared and written afterwards.
         /// </summary>
         public TraceBitInformation() : base()
         {
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// The given references are stored without a null check, so passing null here makes a later
-        /// Equals or ToBinaryStream throw when it reaches that field.
+        /// Equals or ToBinaryStream throw when it reaches that field. The exception from
+        /// ToBinaryStream then names the field, see GetFailedField.
         /// </summary>
         public TraceBitInformation(TU8 bitNumber, TStringA bitName, TStringA bitDescription) : base()
         {
@@ -104,43 +119,98 @@
         }
         #endregion
 
+        #region Failure Reporting
+
+        /// <summary>
+        /// Returns the name of the field that was being read or written when the given exception
+        /// occurred, or null if the exception carries no such name. Inner exceptions are searched
+        /// too, because an enclosing value may have wrapped the one thrown here.
+        /// </summary>
+        public static string GetFailedField(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var fieldName = current.Data[FailedFieldKey] as string;
+                if (fieldName != null) return fieldName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the field name in the exception itself, so that its type and message stay as they
+        /// are and the name reaches callers that hold no reference to this value.
+        /// </summary>
+        private static void NoteFailedField(Exception exception, string fieldName)
+        {
+            // Some exceptions shared by the runtime have read-only Data. Storing there would throw
+            // and hide the real failure, so the name is left out instead.
+            if (exception.Data.IsReadOnly) return;
+
+            exception.Data[FailedFieldKey] = fieldName;
+        }
+
+        #endregion
+
         #region Binary Serialization
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
 
-            // An exception from any field writer reaches the caller unchanged, and fields already
-            // written are not taken back.
+            // An exception from any field writer reaches the caller with only the field name added
+            // to its Data, and fields already written are not taken back. They are not buffered
+            // first, because a second writer might encode them differently from the given one.
+            string currentField = BitNumberField;
             try
             {
                 //class has no header, it is a subdevicevalue
                 bitNumber.ToBinaryStream(writer);
+                currentField = BitNameField;
                 bitName.ToBinaryStream(writer);
+                currentField = BitDescriptionField;
                 bitDescription.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                NoteFailedField(ex, currentField);
                 throw;
             }            
         }
 
+        /// <summary>
+        /// Replaces all three fields or none of them. After a failure Parsed is Failed, the fields
+        /// hold what they held before the call, and the reader stays where the failure left it.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string currentField = BitNumberField;
+
             try
             {
+                TU8 newNumber;
+                TStringA newName;
+                TStringA newDescription;
+
                 // The read order must match the write order in ToBinaryStream (number, name,
                 // description), or the fields pick up each other's bytes.
-                Globals.UnPack(reader, out bitNumber);
-                Globals.UnPack(reader, out bitName);
-                Globals.UnPack(reader, out bitDescription);
+                Globals.UnPack(reader, out newNumber);
+                currentField = BitNameField;
+                Globals.UnPack(reader, out newName);
+                currentField = BitDescriptionField;
+                Globals.UnPack(reader, out newDescription);
+
+                // Nothing is taken over until every field has been read.
+                bitNumber = newNumber;
+                bitName = newName;
+                bitDescription = newDescription;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failed is recorded before the rethrow so callers that catch the exception can
-                // still see that this value is not valid.
+                // still see that this read did not succeed.
                 Parsed = ParsedStatus.Failed;
-                //indicate that we are not valid
+                NoteFailedField(ex, currentField);
                 throw;
             }
             return;
